The placeholder helper in the sound and room tests creates WAV files and folders inside the application's own asset directory and deletes them again afterwards. Its comments make careful promises: the RIFF and data sizes follow from the requested length, missing folders are removed deepest first, folders that already existed stay, and files that were already there are neither overwritten nor deleted. Nothing checks any of this. A slip here would delete real assets or feed broken audio to the players without anyone noticing. Each of these promises should be held by tests that use a throwaway folder, not the application directory.

The Placeholders class is the riskiest code in this test file, and it has no test of its own. Wav walks up from the requested folder with Path.GetDirectoryName until it reaches a folder that exists, and records every missing level as it goes. It creates the folder, returns an existing file untouched, and otherwise records the new file at the front of the made list before writing a 44-byte PCM header and the silent data. Dispose walks that list in order. It deletes files, and it deletes folders recursively. So the safety of every sound test rests on two things: the order of made, and the rule that anything already present is never recorded.

These tests run against AppDomain.CurrentDomain.BaseDirectory, under assets/audio, where the program's real sound files live. If the early return for an existing file were lost, or if the walk recorded a folder that already existed, Dispose would delete shipped assets, and Directory.Delete(p, true) would take whole folders with it. The sound tests would still pass, because they only look at files they just wrote. The header has the same weakness. If the RIFF size or data size drifted away from the byte count, the players might reject the file or play it for the wrong time. A test such as the one that expects the number sample to stop at 0.3 seconds would then fail in a confusing way, far from the cause.

So I want the helper's own contract under test. I do not want these checks to touch the application directory at all. I add a small Scratch helper that makes a fresh folder under Path.GetTempPath() with a GUID in its name. Each new test removes that folder in a finally block. This also means the new tests need no Harness, because they never start the program.

To check the header I want the whole layout compared at once, so that a failure shows every field together. A helper called WavHeader opens the file with a BinaryReader. It reads the fields in the same order Wav writes them: the four-character tags as chars, the sizes and rates as Int32, and the format, channels, block and bits as Int16. It returns them as one space-separated string and appends the stream length. Interpolated string holes are evaluated left to right, so the reads happen in file order. I chose a string over a thirteen-element tuple because an xunit Assert.Equal on the string gives a readable difference when something is wrong.

The expected values come straight from the arithmetic in Wav. One second gives data = (int)(1 * 8000) = 8000, a RIFF size of 36 + 8000 = 8036, and a file length of 44 + 8000 = 8044. So the string is "RIFF 8036 WAVEfmt 16 1 1 8000 8000 1 8 data 8000 of 8044". The 0.001-second click used by the switch test gives 8 data bytes, so RIFF 44 and a length of 52. The zero-length files used by the audio selection test give RIFF 36, data 0 and a length of exactly 44. These are the three lengths the existing tests depend on, and the comment inside Wav already names them.

I avoid 0.3 seconds as a header case. It does appear elsewhere, but 0.3 is not exact in binary, and the cast to int could in principle give 2399 rather than 2400. I am testing the helper's contract, not the rounding of the product. 0.001 is safe, because its double value lies just above a thousandth, so the product rounds to exactly 8.0.

The data bytes are checked separately with Assert.All over everything after byte 44. Each byte must be 128, the midpoint of unsigned 8-bit PCM. I check this for the one-second file, since it is the only case with a real amount of data.

The folder test follows the worked example in the comment on made. I ask for root/a/b/c, where only root exists. The walk records a/b/c, then a/b, then a, and stops at root. The file is then inserted at the front, which gives one file, a/b/c, a/b and a. A second Wav into the same folder adds only its own file, because every level exists by now. Before disposing, the test writes a log file into a/b. This stands for something the program leaves behind, which the Dispose comment says goes with the folder. After Dispose, both placeholder files and the whole of root/a must be gone, and root must still exist. That last assertion is the one that protects the application directory. In the real tests, root plays the part of assets/audio or Voices2.

The existing-file test covers the early return. I write a file called kept.wav with text content before the helper exists. Wav(root, "kept.wav", 1) must return exactly Path.Combine(root, "kept.wav"), and the content must still be the original text, not a header. After Dispose the file must remain with the same text. A sibling file the test wrote in root must remain too, and so must root itself. In the same folder I also create made.wav through the helper, and it must be gone afterwards. This shows that the helper deletes what it made in an existing folder but nothing else there.

I considered a different approach: an accessor on Placeholders that exposes the made list, with assertions on its order directly. That would tie the tests to an internal detail and add surface to a class that SwitchboardTests also uses. Asserting only on the file system is what matters to the callers. It leaves the behaviour and signature of Wav and Dispose exactly as they are. SwitchboardTests keeps calling files.Wav(dir, "Hello_Variant_1_calm.wav", 0.3) with the same results.

There are a few edge cases. Scratch puts a GUID in the folder name, so parallel runs and leftovers from an aborted run cannot collide. The finally block removes root recursively even if an assertion fails halfway, including any placeholder that survived a broken Dispose. The header test never disposes into a missing folder. Its files sit directly in root, so made holds only the three files, and root cannot be removed by mistake.

For placement, the two helpers go right after the Placeholders class, because they belong to it. The header test goes just before the first sound test, since those tests rely on the header. The folder tests go at the end of the class.

The comments change with the tests. The file header now says that the helper is itself checked in a temp folder, the class summary names these checks, and the Placeholders summary points to them. No existing assertion is loosened, and the sound and room tests are untouched.

@@ -6,7 +6,9 @@
  * reads, and delete only what they created. Player and output instances are found through the
  * static Open lists of AudioPlayer and AudioOut. The sequence test runs on real time, sleeping
  * between frames so the players advance, and the room test compares clock hands with the system
- * clock.
+ * clock. The placeholder helper itself is checked in a fresh folder under the system temp folder,
+ * never in the application's directory: its header and data bytes, the removal of the folders it
+ * made, and that it leaves existing files and folders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 7 (sound) and 9 (the room).</summary>
+    /// <summary>Jobs 7 (sound) and 9 (the room), with checks of the placeholder files they rely on.</summary>
     public class SoundRoomTests
     {
         /// <summary>
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Placeholder WAV files (8 kHz, mono, 8 bit, silent) made for one test where the program
-        /// looks for its sound files; only files and folders made here are removed again.
+        /// looks for its sound files; only files and folders made here are removed again. The
+        /// Placeholder tests hold the class to this on a scratch folder.
         /// </summary>
         internal sealed class Placeholders : IDisposable
         {
@@ -83,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// A fresh, empty folder under the system temp folder for checks of Placeholders itself;
+        /// the test that asks for it removes it again.
+        /// </summary>
+        static string Scratch()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "placeholders" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        /// <summary>
+        /// The header of a WAV file read back field by field in the order Placeholders writes it,
+        /// followed by the file's length, as one line such as
+        /// "RIFF 36 WAVEfmt 16 1 1 8000 8000 1 8 data 0 of 44".
+        /// </summary>
+        static string WavHeader(string file)
+        {
+            using (var r = new BinaryReader(File.OpenRead(file)))
+            {
+                // The holes are read left to right, which is the order of the fields in the file.
+                Func<int, string> text = n => new string(r.ReadChars(n));
+                return $"{text(4)} {r.ReadInt32()} {text(8)} {r.ReadInt32()} {r.ReadInt16()} {r.ReadInt16()} {r.ReadInt32()} {r.ReadInt32()} {r.ReadInt16()} {r.ReadInt16()} {text(4)} {r.ReadInt32()} of {r.BaseStream.Length}";
+            }
+        }
+
         static IEnumerable<Entity> Tree(Entity e) => new[] { e }.Concat(e.GetChildren().SelectMany(Tree));
 
         /// <summary>
@@ -107,6 +136,30 @@
             // circular distance, so 0.9995 and 0.0 match.
             var d = Math.Abs(expected - Math.Floor(expected) - actual);
             Assert.True(Math.Min(d, 1 - d) < 1e-3, $"expected {expected} turns, got {actual}");
+        }
+
+        [Fact]
+        public void PlaceholderWavHeaderAndLengthFollowTheRequestedDuration()
+        {
+            var root = Scratch();
+            try
+            {
+                using (var files = new Placeholders())
+                {
+                    // 1 s is 8000 data bytes behind the 44-byte header; the RIFF size is 36 more.
+                    Assert.Equal("RIFF 8036 WAVEfmt 16 1 1 8000 8000 1 8 data 8000 of 8044", WavHeader(files.Wav(root, "second.wav", 1)));
+                    // The 1 ms clicks of the switch test: 8 data bytes.
+                    Assert.Equal("RIFF 44 WAVEfmt 16 1 1 8000 8000 1 8 data 8 of 52", WavHeader(files.Wav(root, "click.wav", 0.001)));
+                    // The zero-length files of the selection test: a header and nothing else.
+                    Assert.Equal("RIFF 36 WAVEfmt 16 1 1 8000 8000 1 8 data 0 of 44", WavHeader(files.Wav(root, "empty.wav", 0)));
+                    // Every data byte is 128, the silent midpoint of unsigned 8-bit PCM.
+                    Assert.All(File.ReadAllBytes(Path.Combine(root, "second.wav")).Skip(44), b => Assert.Equal((byte)128, b));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -366,5 +419,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void PlaceholdersRemoveEveryFolderTheyMadeButNotTheFolderThatWasThere()
+        {
+            var root = Scratch();
+            try
+            {
+                var inner = Path.Combine(root, "a", "b", "c");
+                string first, second;
+                using (var files = new Placeholders())
+                {
+                    // Only root exists, so a/b/c, a/b and a are recorded as made.
+                    first = files.Wav(inner, "one.wav", 0);
+                    // The folders exist now, so the second file records only itself.
+                    second = files.Wav(inner, "two.wav", 0);
+                    Assert.True(File.Exists(first) && File.Exists(second));
+                    // Something the program leaves in a made folder goes with that folder.
+                    File.WriteAllText(Path.Combine(root, "a", "b", "log.txt"), "x");
+                }
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
+                Assert.False(Directory.Exists(Path.Combine(root, "a")));
+                // The folder that was there before stays, as assets/audio does in the sound tests.
+                Assert.True(Directory.Exists(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void PlaceholdersKeepFilesAndFoldersThatWereThereBefore()
+        {
+            var root = Scratch();
+            try
+            {
+                var existing = Path.Combine(root, "kept.wav");
+                File.WriteAllText(existing, "not a placeholder");
+                var sibling = Path.Combine(root, "own.txt");
+                File.WriteAllText(sibling, "x");
+                string made;
+                using (var files = new Placeholders())
+                {
+                    // The existing file's path comes back, and its content is not overwritten.
+                    Assert.Equal(existing, files.Wav(root, "kept.wav", 1));
+                    Assert.Equal("not a placeholder", File.ReadAllText(existing));
+                    made = files.Wav(root, "made.wav", 0);
+                    Assert.True(File.Exists(made));
+                }
+                // Only the file made here is deleted from the existing folder.
+                Assert.False(File.Exists(made));
+                Assert.Equal("not a placeholder", File.ReadAllText(existing));
+                Assert.True(File.Exists(sibling));
+                Assert.True(Directory.Exists(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
